The IGES options refuse values that they themselves report. Units reads as centimeters whenever the stored unit code is not one of the five known ones, yet assigning centimeters always ends in an error. EOLLength returns whatever number the profile holds, but assigning that same number fails if it lies outside 1 to 4. A COM client that reads these settings and writes them back unchanged therefore gets an error for doing nothing. Writing back the value currently in force should succeed and leave the profile as it is. Real changes to unsupported values must still be refused.

The trouble is a mismatch between what two getters can return and what their setters will take. get_Units turns the stored override code into an ADUnits value, and every code outside 1 to 5 comes out as ADUnits_centimeters. set_Units has no branch for centimeters, so that value falls into the final else and raises the custom exception -2147220730. The getter hands out an answer that the setter treats as invalid.

EOLLength has the same shape. The setter accepts 1 through 4 and raises -2147220986 for anything else, while the getter passes on what the options object holds without any check. If a profile holds a number outside that range, perhaps because it was filled by something other than this class, the client reads it and then cannot assign it again.

That matters for COM clients because copying a group of properties out and assigning them back is an ordinary thing for a script to do. An assignment that asks for no change should not fail, and the message is misleading when it does, since the client is only repeating what it has just been told. I want both setters to recognise that case and nothing wider.

For units, the tempting fix is to give centimeters a code and write it. I don't want to do that. The code that reads as centimeters is not one number but every number outside 1 to 5, and nothing in this mapping says which of them, if any, really means centimeters to the exporter. Picking 0 or 6 would put a guess into saved settings and could silently alter the scale of exported files. So I compare instead: if the requested unit is centimeters and the stored code already reads as centimeters, the request is already met and the setter returns with that code untouched.

The consequence is that centimeters is still refused when the stored code is one of the five known ones. If a client reads centimeters, switches to inches and then tries to go back, the stored code is 4 by then and the assignment fails as it does now. I accept that limit. The earlier code is gone, and remembering it inside this object would work only as long as the same instance is used and nobody else touches the profile. An explicit refusal is better than a restored value that may be wrong.

To make the comparison, set_Units needs the same translation from code to unit that get_Units performs. Calling get_Units from the setter looks shorter, but that method also returns centimeters after a handled failure, so a failed read could pass for a match. It is virtual as well, so a subclass could change what the comparison means. I would rather have a small private static method that takes the code and returns the unit, with both the getter and the setter using it.

Moving the translation there also lets me fold the two consecutive switches into one. They test the same variable, the first handling 2 and 3 and the second handling 1, 4, 5 and the default, so a single switch over the five codes with the same default gives identical answers. get_Units then assigns the result to empty_Units and reaches its existing final return. Its starting value is still centimeters, so what it yields after a handled exception does not change.

For EOLLength the extra condition is a plain equality with the stored number. Values from 1 to 4 keep going through the first branch and are written exactly as today, including when they equal what is stored. Only a number outside the range gets as far as the comparison. If it matches, the setter returns; if it does not, the exception is raised as before. I considered clamping the getter into the range instead, but that would hide the real content of the profile and change what clients read today.

In both new branches I return straight away and skip the setValue call. The options object has not been modified, so there is nothing to store. Getting the options through getOptions happens first, as it does now, so that step behaves the same whichever branch follows. Returning from inside the try is safe here because the method has nothing left to do after its catch.

Take a profile whose override code is 0. Reading Units gives ADUnits_centimeters today and will still do so. Assigning ADUnits_centimeters today reaches the else and raises -2147220730, which the catch passes to ExceptionMap. With the new branch, 0 translates to centimeters, both sides match, and the setter returns with the code still 0. If the code is 4 instead, it translates to inches, the comparison fails, and the same exception is raised as now.

For the line ending, suppose the profile holds 0. The getter returns 0, and assigning 0 today fails the range test and raises -2147220986. Under the new condition 0 equals the stored 0 and the call returns quietly. Assigning 5 to that same profile is still refused, because 5 is neither in the range nor equal to 0. Assigning 3 is written and stored as usual, after which 0 is no longer accepted, since by then it would be a real change to an unsupported value.

One value deserves care: get_EOLLength starts from -1 and yields it after a handled failure. A client that writes that -1 back should not be told that all is well, and it won't be, unless the profile itself really holds -1. The comment beside that starting value says flatly that it lies outside what the setter accepts, which stops being the whole truth, so I will reword it. The comments over the range check and over the refusal in set_Units need the same attention, and the header should state the write-back rule once for the whole class.

Nothing changes for code that holds or builds this class. The session class creates it with the parameterless constructor and a wrapper class keeps a reference to it; neither the constructor nor any public signature is touched, and the new method is private. The one difference a client can notice is that two assignments which used to raise an error now succeed without effect. A script that relied on centimeters always failing would see that, but I find such a script hard to imagine.

Tests should pin both sides of each rule. With a stored code of 0 and again with 6, assigning centimeters must succeed and leave the code as it was; with each code from 1 to 5 it must still be refused, again with the code unchanged. Reading Units for codes 0 to 6 should confirm that the merged switch kept the mapping. For EOLLength, an out-of-range stored number must be assignable to itself, a different out-of-range number must be refused, and 1 and 4 must still be stored. How a refusal surfaces depends on ExceptionMap, which probably rethrows in COM use, so that needs checking before the assertions are written.

@@ -6,6 +6,9 @@
  * AutoCAD, JAMA and SolidWorks. Choosing trimmed curves forces the trimmed-surface NURBS flag on.
  * Each method catches any exception and passes it, wrapped as a Throwable, to the ExceptionMap
  * singleton. If that call returns, a getter yields the value it started with.
+ * The Units and EOLLength setters accept the value the profile already reports, even one they
+ * would otherwise refuse, and then leave the profile alone. This lets a client write back what it
+ * has just read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -331,27 +334,7 @@
 			RenvonixIGESOptions @this = this;
 			try
 			{
-                int unitsCode = @this.getOptions().getWriteOverideUnitCode() ;
-				// The two switches together map override codes 1 to 5: 1 is millimeters, 2
-				// degrees, 3 radians, 4 inches and 5 meters. Any other code, such as 0 or 6, falls
-				// to the default and reads as centimeters.
-				switch (unitsCode) {
-					case 2 : 
-						return ADUnits.ADUnits_degrees;
-					case 3 : 
-						return ADUnits.ADUnits_radian;
-				} // switch
-				switch (unitsCode)
-				{
-					case 1 : 
-						return ADUnits.ADUnits_millimeters;
-					case 4 : 
-						return ADUnits.ADUnits_inches;
-					case 5 : 
-						return ADUnits.ADUnits_meters;
-					default : 
-						return empty_Units;
-				} // switch
+				empty_Units = unitsFromCode(@this.getOptions().getWriteOverideUnitCode()) ;
 			}
 			catch (global::System.Exception __1st_ex)
 			{
@@ -366,7 +349,7 @@
 			try
 			{
                 IgesOptions options = @this.getOptions();
-				// This is the inverse of the mapping in get_Units, with ADUnits values compared
+				// This is the inverse of the mapping in unitsFromCode, with ADUnits values compared
 				// through Equals.
 				if (pUnits.Equals(ADUnits.ADUnits_degrees))
 				{
@@ -388,11 +371,20 @@
 				{
 						options.setWriteOverideUnitCode(5) ;
 				}
+				else if (pUnits.Equals(ADUnits.ADUnits_centimeters)
+					&& unitsFromCode(options.getWriteOverideUnitCode()).Equals(ADUnits.ADUnits_centimeters))
+				{
+					// Centimeters has no code of its own to write. The stored code already reads
+					// as centimeters, though, so the request is met: keep that code and store
+					// nothing.
+					return;
+				}
 				else
 				{
-					// Centimeters and every other unit without a code land here. The method's own
-					// catch passes the exception to ExceptionMap, and setValue is never reached,
-					// so the stored options stay as they were.
+					// Centimeters over a stored code from 1 to 5, and every other unit without a
+					// code, land here. The method's own catch passes the exception to
+					// ExceptionMap, and setValue is never reached, so the stored options stay as
+					// they were.
 					throw ExceptionMap.getSingleton().getCustomException(- 2147220730) ;
 				}
 				ClientContext.getSingleton().getUserProfile().setValue("IGES", options) ;
@@ -406,7 +398,8 @@
 		virtual public int get_EOLLength()
 		{
 			// Returned after a failure if handleException returns. It lies outside the 1 to 4
-			// range that set_EOLLength accepts.
+			// range, so set_EOLLength refuses it unless the profile itself holds -1. A stored
+			// value is returned as it is, even when it lies outside that range.
 			int empty_EOLLength = - 1;
 			RenvonixIGESOptions @this = this;
 			try
@@ -426,13 +419,19 @@
 			try
 			{
                 IgesOptions options = @this.getOptions();
-				// Accepts 1 through 4 inclusive. A value such as 0 or 5 skips the write and raises
-				// the custom exception, which the catch below passes to ExceptionMap, so the
-				// stored value is unchanged.
+				// Accepts 1 through 4 inclusive, and also the stored value itself. Any other value,
+				// such as 0 or 5 over a stored 1, skips the write and raises the custom exception,
+				// which the catch below passes to ExceptionMap, so the stored value is unchanged.
 				if ((pEOLLength >= 1) && (pEOLLength <= 4))
 				{
 					options.setWriteEndLineCharacter(pEOLLength) ;
 				}
+				else if (pEOLLength == options.getWriteEndLineCharacter())
+				{
+					// The profile already holds this out-of-range value and get_EOLLength reports
+					// it, so writing it back changes nothing and there is nothing to store.
+					return;
+				}
 				else
 				{
 					throw ExceptionMap.getSingleton().getCustomException(- 2147220986) ;
@@ -444,6 +443,29 @@
 			    Throwable __2nd_ex;
 				ExceptionMap.getSingleton().handleException(__2nd_ex = ThrowableWrapper.wrapThrowable(__1st_ex)) ;
 			}
+		}
+		/// <summary>
+		/// Maps a stored override unit code to the unit reported to COM clients. Any code outside
+		/// 1 to 5, such as 0 or 6, reads as centimeters, so that unit has no single code that
+		/// set_Units could write.
+		/// </summary>
+		private static ADUnits unitsFromCode(int pUnitsCode)
+		{
+			switch (pUnitsCode)
+			{
+				case 1 :
+					return ADUnits.ADUnits_millimeters;
+				case 2 :
+					return ADUnits.ADUnits_degrees;
+				case 3 :
+					return ADUnits.ADUnits_radian;
+				case 4 :
+					return ADUnits.ADUnits_inches;
+				case 5 :
+					return ADUnits.ADUnits_meters;
+				default :
+					return ADUnits.ADUnits_centimeters;
+			} // switch
 		}
 		/// <summary>
 		/// Returns the profile's "IGES" entry cast to IgesOptions. A missing entry is replaced by a
